The settlement date window for loans says nothing about the date until the user presses confirm. Someone choosing a date cannot see how far away it is, which weekday it falls on, or that it is already past and will be refused. Opening a movement whose settlement is overdue gives no hint of that either, even when the movement can only be viewed.

The window should describe the current date as soon as it opens and whenever the date changes, including weekends and dates that would be refused. The rules for confirming and their messages must stay the same.

The window does its checking only at the moment of confirmation. The confirm handler reads the editor, throws an ExceptionFP for a default date, throws another one when today is later than the chosen date, and otherwise copies the date to the movement and its products. Until then the user gets no reaction to what is in the editor. When the window opens, fillForm puts an existing date in the editor, hides the buttons if the movement is not editable, and moves the focus. Nothing compares that existing date with today.

This matters because a settlement date is really a term: what the user has in mind is "ten days from now" or "next Friday", while the editor holds a calendar date. A wrong month is easy to type and passes the check as long as it is not in the past. For a read-only movement the gap is wider, since the buttons are collapsed and confirmation, the only place where the date is judged, is out of reach.

I want one description that follows the editor. It goes in bStatus, the status element the window already has, so the layout needs no new control. The text gives the distance in days, the weekday, and a warning when a current or future date falls on a Saturday or Sunday. The weekend note is advice only: confirmation accepts weekends today, and I have no ground to start refusing them.

The past-date rule must not exist twice. If the live text had its own comparison, the two could drift apart and the window would promise something that confirm then rejects. So I move both conditions into getMotivoRecusa, which returns the reason for refusal or null, and confirm throws ExceptionFP with that reason. The order of the checks, the exception type and both messages stay as they are. The alternative of disabling the confirm button for a bad date would change how the window behaves and hide the reason, so I leave confirm always available.

Take today as Wednesday, 10 June 2026. With 20 June 2026 in the editor, the present lines show nothing and confirm accepts the date. The new lines show "Acerto em 10 dias (sábado). Atenção: a data cai em fim de semana." and confirm still accepts it. With 5 June 2026, the present lines stay silent until confirm throws "A data não pode ser menor que a data atual.". The new lines show "Data vencida há 5 dias (sexta-feira)." followed by that same sentence at once, and confirm throws the same message as before.

The read-only case needs one distinction. The reason for refusal makes sense only to somebody who can confirm, so when isNotEditable is true the status gives just the description: the overdue line without the sentence about what the date may not be. An empty editor clears the status instead of complaining, because a user who has just opened the window or cleared the field has not yet made a mistake. Confirming with no date still gives "Insira uma data válida.".

The day count uses the Date part on both sides, as the comparison in confirm does. A date carrying a time of day therefore cannot shift the count by one, and today gives zero and reads as "Acerto hoje". One day takes the singular. I fix the weekday to the pt-BR culture because the messages are hard-coded Portuguese, and a machine with another regional setting would otherwise mix languages. While a year is being typed, the editor may briefly hold an odd date and the text may show a huge number of days; the next change replaces it, so I accept that.

In fillForm I attach the change handler after the stored date has been placed, then refresh the status once explicitly. That way the opening text does not depend on whether the editor raises its event while the window is still being built. The refresh catches its own exceptions and shows their message in the status, so a failure to describe the date cannot stop the window from opening. That seems right for something purely informative. Callers pass a movement in and take selObject back from the window, and neither the constructor nor that field changes.

A test should pin down the boundaries: yesterday, today, tomorrow and a date with a late time of day, checking the singular, the zero case and that refusal begins exactly at yesterday. It should also cover a Saturday, an overdue date on an editable and on a read-only movement, and an emptied editor. The last check is that a refused date leaves the movement and its products untouched, which holds because the throw still comes before the assignment to selObject.DataAcerto.

@@ -3,11 +3,14 @@
  * constructor runs the bridge validation and stores the movement. InitializeWindow rejects
  * non-loan operations, and fillForm shows any date already set. Confirm validates the date and
  * copies it to selObject and to each item of ProdutosOnlyEntradaSaida before closing, so the
- * caller sees the result through the object it passed in.
+ * caller sees the result through the object it passed in. While the window is open, the status bar
+ * describes the date in the editor: days until the settlement, weekday, and any reason why Confirm
+ * would refuse it.
  */
 using DevExpress.Xpf.Editors;
 using Entity;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Util.Extensions;
@@ -42,6 +45,10 @@
             // value.
             if (selObject.DataAcerto.isNotDefaultDate()) txtDataAcerto.EditValue = selObject.DataAcerto;
             if (selObject.isNotEditable) stkButtons.Visibility = Visibility.Collapsed;
+            // The first refresh is explicit, so the opening text does not depend on the editor
+            // raising its event while the window is being built.
+            txtDataAcerto.EditValueChanged += txtDataAcerto_EditValueChanged;
+            atualizarStatus();
             txtDataAcerto.Focus();
         }
 
@@ -50,10 +57,8 @@
             try
             {
                 var _DataAcerto = txtDataAcerto.getDateTimeValue();
-                if (_DataAcerto.isDefaultDate()) throw new Util.Exceptions.ExceptionFP("Insira uma data válida.");
-                // Only the date parts are compared, so today passes whatever the time is, and
-                // yesterday fails.
-                if (DateTime.Now.Date > _DataAcerto.Date) throw new Util.Exceptions.ExceptionFP("A data não pode ser menor que a data atual.");
+                var motivo = getMotivoRecusa(_DataAcerto);
+                if (motivo != null) throw new Util.Exceptions.ExceptionFP(motivo);
                 selObject.DataAcerto = _DataAcerto;
                 // The products carry the same date as the movement, so both stay consistent.
                 foreach (var p in selObject.ProdutosOnlyEntradaSaida) p.DataAcerto = _DataAcerto;
@@ -79,6 +84,49 @@
             }
         }
 
+        private void txtDataAcerto_EditValueChanged(object sender, EditValueChangedEventArgs e) { atualizarStatus(); }
+
+        private void atualizarStatus()
+        {
+            try
+            {
+                var _DataAcerto = txtDataAcerto.getDateTimeValue();
+                // An empty editor is not an error until the user confirms.
+                if (_DataAcerto.isDefaultDate()) { bStatus.Content = null; return; }
+                var texto = getDescricaoPrazo(_DataAcerto);
+                // A read-only movement cannot be confirmed, so the refusal reason would be noise.
+                var motivo = selObject.isNotEditable ? null : getMotivoRecusa(_DataAcerto);
+                bStatus.Content = motivo == null ? texto : texto + " " + motivo;
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        // Returns the reason why the date cannot be confirmed, or null when it is accepted.
+        private string getMotivoRecusa(DateTime dataAcerto)
+        {
+            if (dataAcerto.isDefaultDate()) return "Insira uma data válida.";
+            // Only the date parts are compared, so today passes whatever the time is, and
+            // yesterday fails.
+            if (DateTime.Now.Date > dataAcerto.Date) return "A data não pode ser menor que a data atual.";
+            return null;
+        }
+
+        private string getDescricaoPrazo(DateTime dataAcerto)
+        {
+            int dias = (dataAcerto.Date - DateTime.Now.Date).Days;
+            string unidade = Math.Abs(dias) == 1 ? "dia" : "dias";
+            // The messages are in Portuguese, so the weekday ignores the machine's culture.
+            string diaSemana = dataAcerto.ToString("dddd", new CultureInfo("pt-BR"));
+            if (dias < 0) return "Data vencida há " + -dias + " " + unidade + " (" + diaSemana + ").";
+            string texto = dias == 0 ? "Acerto hoje" : "Acerto em " + dias + " " + unidade;
+            texto += " (" + diaSemana + ").";
+            bool fimDeSemana = dataAcerto.DayOfWeek == DayOfWeek.Saturday || dataAcerto.DayOfWeek == DayOfWeek.Sunday;
+            return fimDeSemana ? texto + " Atenção: a data cai em fim de semana." : texto;
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e) { this.Close(); }
     }
 
